Skill creation in the content builder hides two different jobs behind one method with a nullable owner. Player skills are stored and registered. Ally and enemy skills become children of their unit and are neither stored nor registered. Which one you get depends only on whether null is passed first. Every unit skill also repeats the same fixed arguments: its name twice, active, Another, zero power and zero mana. I want each of the two jobs to be explicit at its call site, with the repeated unit-skill arguments said only once. Every skill must come out exactly as it does today.

Today one method, SkillPrefab, builds every skill. Its first argument is a GameObject owner. With null, the skill gets its own prefab object, goes into the skills dictionary by name and is registered under Skills/ plus its name. With an owner, the skill becomes a child object of that owner and is left out of both. The four player skills in Build all start with a bare null. AllyPrefab and EnemyPrefab pass the unit's game object.

The two behaviours are decided by null checks at the start and the end of the method, and nothing at the call sites names them. A reader of Build sees four calls that begin with null and has to open the method to learn that null means "store and register". The unit calls have the opposite problem. AllyPrefab and EnemyPrefab pass skillName twice (as name and as title), Skill.SkillType.Active, Skill.SkillActionType.Another, 0 and 0. Only the reload and the statuses differ: 6 for allies, 8 for enemies. Those six repeated arguments make up a second, implicit kind of skill that exists only by convention.

I want a split into three private methods. PlayerSkill takes the full argument list minus the owner, makes the prefab, fills it, stores it in skills and registers it. UnitSkill takes the owner, the name, the reload and the statuses. It makes the child object and fills it with the fixed unit values. FillSkill holds the field assignments both share: the names, the info text of title plus power, the type and action, power, mana and reload, readiness, level 1, levelPowering 5, the icon and the status list. The assignments keep their present order, so nothing observable changes.

I considered keeping SkillPrefab and adding a thin unit wrapper around it. That would remove the duplication at the unit call sites but keep the null flag for player skills, along with the branch inside the method. Splitting by job removes both the flag and the branch. The owner == null test disappears, because each entry point already knows which object to create and whether to register it. SkillPrefab is private, so no other file can rely on its name or signature.

Two examples show the outputs stay the same. FireBall is built now as SkillPrefab(null, "FireBall", "Огненный шар", Active, Attack, 50, 3, 3, a BreakArmor status at chance 30). That gives a prefab named FireBall, skillInfo "Огненный шар: сила 50", and entries under skills["FireBall"] and Skills/FireBall. With PlayerSkill and the same arguments minus the null, it gives the same object, the same info text and the same two entries. The Knight's KnifeHit is now a child of Knight with title "KnifeHit", skillInfo "KnifeHit: сила 0", reload 6, and a BreakArmor status lasting 2 and marked negative. With UnitSkill(ally.gameObject, "KnifeHit", 6, that status) it is the same child with the same values, and it still stays out of skills and the registry. The Slime's TargetStun still gets reload 8 and its one Stun status. The Bandit's StrikeAll still gets both statuses in order, because the params array passes straight through.

The doc comment on the old method described both branches. That text moves to the methods it now describes: storing and replacing by name goes on PlayerSkill, being a child and unregistered goes on UnitSkill, and the info text and icon rules go on FillSkill. The comment in AllyPrefab about zero power and mana, reload 6 and one status lasting 2 stays true as written. The comment on the skills field, about skills made without an owner, also stays accurate.

Callers elsewhere read Content.skills by player skill name and Content.allies[0]. Neither depends on how skills are built, only on what ends up stored. So the things to pin down in a test are these: skills holds exactly FireBall, Heal, Rage and TargetStrikes; no Skills/KnifeHit or Skills/TargetStun path is registered; each ally's single skill has reloadRate 6, power 0 and manaCost 0; each enemy skill has reloadRate 8; and the Bandit's skill carries two statuses. A further check that FireBall's skillInfo reads "Огненный шар: сила 50" would catch any mistake in moving the shared assignments.

One edge case is a unit skill whose name matches a player skill. The old code never registered unit skills, so a unit skill could not replace a player entry in skills. That holds by construction now, because UnitSkill has no path to the dictionary at all.

@@ -95,12 +95,12 @@
         missions.Clear();
 
         // Player skills, learned through the skill window and loaded by name.
-        SkillPrefab(null, "FireBall", "Огненный шар", Skill.SkillType.Active, Skill.SkillActionType.Attack, 50, 3, 3, Status(Status.BreakArmor, 3, true, 30));
+        PlayerSkill("FireBall", "Огненный шар", Skill.SkillType.Active, Skill.SkillActionType.Attack, 50, 3, 3, Status(Status.BreakArmor, 3, true, 30));
         // Each status comes from Make.Status with chance 100 unless a chance is given. FireBall's
         // armor break lands at 30, and Heal's status is marked not negative.
-        SkillPrefab(null, "Heal", "Лечение", Skill.SkillType.Active, Skill.SkillActionType.Heal, 20, 4, 6, Status(Status.Heal, 2, false));
-        SkillPrefab(null, "Rage", "Ярость", Skill.SkillType.Active, Skill.SkillActionType.Buff, 0, 3, 8, Status(Status.UpAttack, 3, false));
-        SkillPrefab(null, "TargetStrikes", "Точные удары", Skill.SkillType.Passive, Skill.SkillActionType.Another, 0, 0, 10);
+        PlayerSkill("Heal", "Лечение", Skill.SkillType.Active, Skill.SkillActionType.Heal, 20, 4, 6, Status(Status.Heal, 2, false));
+        PlayerSkill("Rage", "Ярость", Skill.SkillType.Active, Skill.SkillActionType.Buff, 0, 3, 8, Status(Status.UpAttack, 3, false));
+        PlayerSkill("TargetStrikes", "Точные удары", Skill.SkillType.Passive, Skill.SkillActionType.Another, 0, 0, 10);
 
         // Ally arguments run hp, attack, defence, speed. The skill status is marked negative
         // unless it is Heal, so Knight's BreakArmor counts as negative and Healer's Heal does not.
@@ -164,14 +164,32 @@
     }
 
     /// <summary>
-    /// With no owner, the skill gets its own prefab object, is stored in skills by name and is
-    /// registered under Skills/&lt;name&gt;. A later skill with the same name replaces it there.
-    /// With an owner, it becomes a child of that object and is neither stored nor registered. The
-    /// info text is the title followed by the power, and the icon is icon&lt;name&gt;.
-    /// </summary>
-    private static Skill SkillPrefab(GameObject owner, string name, string title, Skill.SkillType type, Skill.SkillActionType action, float power, float mana, float reload, params Battle.BattleStatus[] statuses)
-    {
-        Skill skill = Add<Skill>(owner == null ? Prefab(name) : Obj(name, owner));
+    /// A player skill gets its own prefab object, is stored in skills by name and is registered
+    /// under Skills/&lt;name&gt;. A later skill with the same name replaces it there.
+    /// </summary>
+    private static Skill PlayerSkill(string name, string title, Skill.SkillType type, Skill.SkillActionType action, float power, float mana, float reload, params Battle.BattleStatus[] statuses)
+    {
+        Skill skill = FillSkill(Add<Skill>(Prefab(name)), name, title, type, action, power, mana, reload, statuses);
+        skills[name] = skill;
+        Register("Skills/" + name, skill);
+        return skill;
+    }
+
+    /// <summary>
+    /// An ally or enemy skill becomes a child of its owner and is neither stored nor registered.
+    /// It is active, of action Another, with zero power and mana, and its title is its name.
+    /// </summary>
+    private static Skill UnitSkill(GameObject owner, string name, float reload, params Battle.BattleStatus[] statuses)
+    {
+        return FillSkill(Add<Skill>(Obj(name, owner)), name, name, Skill.SkillType.Active, Skill.SkillActionType.Another, 0, 0, reload, statuses);
+    }
+
+    /// <summary>
+    /// Fills in a skill made by PlayerSkill or UnitSkill. The info text is the title followed by
+    /// the power, and the icon is icon&lt;name&gt;.
+    /// </summary>
+    private static Skill FillSkill(Skill skill, string name, string title, Skill.SkillType type, Skill.SkillActionType action, float power, float mana, float reload, Battle.BattleStatus[] statuses)
+    {
         skill.skillName = name;
         skill.skillInfoName = title;
         skill.skillInfo = title + ": сила " + power;
@@ -186,11 +204,6 @@
         skill.levelPowering = 5;
         skill.skillIcon = Art("icon" + name);
         skill.statuses = statuses.ToList();
-        if (owner == null)
-        {
-            skills[name] = skill;
-            Register("Skills/" + name, skill);
-        }
         return skill;
     }
 
@@ -222,7 +235,7 @@
         ally.charIcon = Art("char" + funName);
         // The one skill is a child of the ally with zero power and mana, reload 6, and a single
         // status lasting 2.
-        ally.skills.Add(SkillPrefab(ally.gameObject, skillName, skillName, Skill.SkillType.Active, Skill.SkillActionType.Another, 0, 0, 6, Status(skillStatus, 2, skillStatus != Status.Heal)));
+        ally.skills.Add(UnitSkill(ally.gameObject, skillName, 6, Status(skillStatus, 2, skillStatus != Status.Heal)));
         Register("Ally/" + funName, ally);
         return ally;
     }
@@ -248,7 +261,7 @@
             new Enemy.NameVariations { nameVariants = firstNames.ToList() },
             new Enemy.NameVariations { nameVariants = new List<string> { lastName } }
         };
-        enemy.skills.Add(SkillPrefab(enemy.gameObject, skillName, skillName, Skill.SkillType.Active, Skill.SkillActionType.Another, 0, 0, 8, statuses));
+        enemy.skills.Add(UnitSkill(enemy.gameObject, skillName, 8, statuses));
         return enemy;
     }
 
